The clone helper ignores the target session when it decides whether a source object has already been cloned. Its memory of earlier copies is shared across every session a caller passes. If the same helper clones an object into one session and later into another, the second call returns the first copy, which lives in the wrong session. References inside a new copy can also end up pointing into a foreign session.

Copies should be remembered per target session. Repeat calls for the same session keep returning the same copy, whatever the synchronize flag. A call for a different session gets its own copy there.

The three-argument Clone is where every overload ends up, and it takes the target session as a parameter. Its first real step, though, is a lookup in clonedObjects, a single Dictionary<object, object> keyed only by the source object. The helper never clears this dictionary. Once a source has been cloned into any session, every later call with that source returns the stored copy, whatever session is passed. The field's own summary admits this with "whatever session or flag those calls pass". The header comment describes one dictionary shared by all calls.

This is a real defect rather than a design choice, because the session parameter exists precisely so a caller can pick the destination per call. Take a helper built for session dest. Calling Clone(app) creates copy A in dest and records app → A. Calling Clone(app, other, false) on the same helper then finds app in the dictionary and returns A. A's Session is dest, not other, so committing other persists nothing.

The problem also spreads to references. Suppose the first clone of app also cloned a referenced object R into dest as R′. Later a different object that points at R is cloned into other. Its reference member is resolved through the recursive Clone call, which returns R′ from dest. The new object in other would then point at an object in another session, which XPO probably rejects when the value is set or the object is saved. The per-source memory is only meaningful inside one target session, since it exists to keep one copy per object there and to break cycles during recursion.

The fix is to keep one map per target session: a Dictionary<Session, Dictionary<object, object>>. A small private accessor returns the inner map for a session and creates it the first time that session is seen. Clone asks for the map of its targetSession once, at the top. It uses TryGetValue on that map instead of ContainsKey followed by the indexer, and it records the new target in the same map before copying members. Recursive calls for references and aggregated items pass the same targetSession along, so they share that map. Cycles and diamonds inside one clone operation still resolve to a single copy.

I considered clearing the dictionary whenever the session changes, or keying a single dictionary by a (source, session) pair. Clearing on session change would lose the copies for the first session if a caller goes back to it, and would still allow a mix-up when calls alternate. A compound key would work, but it needs a tuple or pair type that the file does not use now. A nested dictionary keeps each session's copies grouped and needs nothing beyond System.Collections.Generic, which is already imported. Session is used as a dictionary key by reference identity, which is what I want here.

I am deliberately leaving the synchronize flag out of the key. The summary says a source already cloned returns its earlier copy whatever flag is passed, and the reference branch forces synchronize to true on recursion. Making the flag part of the key would split copies of the same object inside one session, and could create two targets for one source in the same clone tree. So the flag behaviour stays as documented, and the summary is reworded to say "for that session".

Callers that build a fresh helper per call, as the ORM tests do, see no difference. Clone(app, dest, false) still creates a new Calendario in dest. Clone(app) still lands in the constructor's dest. Clone(app, dest, true) still looks up the existing object by key. Only helpers reused across several sessions change behaviour, and that is the case being fixed. Within one session, a second Clone(app) on the same helper still returns the identical instance.

One edge case changes slightly. With a null target session, the old code returned the stored copy if the source had already been cloned, and otherwise threw a NullReferenceException from GetClassInfo. Now the first lookup in the outer dictionary uses the null session as a key, which throws ArgumentNullException in both cases. Passing no target session was never a working use, so I accept this. Memory grows with the number of distinct sessions a helper sees. Like before, nothing is released until the helper itself is dropped.

The comments need the same correction. The file header should say there is one dictionary per target session, and that cloning into another session makes a separate copy. The field summary should describe the nested map. The two inline comments at the lookup and at the insertion should say "for this target session", so none of them still claims a single shared map.

A test should use one helper and two sessions. Clone an object into the first session, then into the second. The two results should be different instances, and each result's Session should equal the session it was cloned into. A second clone into the first session should return the same instance as the first call. A further case should clone an object with a reference into both sessions and check that each copy's reference lives in its own session.

@@ -2,8 +2,9 @@
  * Copies XPO persistent objects into a target Session, following references and aggregated
  * collections recursively. Every overload ends in the three-argument Clone, which creates or finds
  * the target object, then copies plain values, references and aggregated collection items. One
- * dictionary, shared by all calls on the same helper, maps each source object to its copy, so an
- * object reached twice or through a cycle gets a single copy.
+ * dictionary per target session, shared by all calls on the same helper, maps each source object
+ * to its copy in that session, so an object reached twice or through a cycle gets a single copy
+ * there, while cloning the same object into another session makes a separate copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +18,33 @@
 {
     public class CloneIXPSimpleObjectHelper {
         /// <summary>
-        /// Never cleared, so a source already cloned by this helper returns its earlier copy on
-        /// later calls, whatever session or flag those calls pass.
+        /// For each target session, maps every source already cloned into it to its copy there.
+        /// Never cleared, so a source already cloned into a session by this helper returns its
+        /// earlier copy on later calls for that session, whatever flag those calls pass; a call for
+        /// another session gets a copy of its own.
         /// </summary>
-        Dictionary<object, object> clonedObjects;
+        Dictionary<Session, Dictionary<object, object>> clonedObjects;
         Session targetSession;
 
         /// <summary>
         /// Only the target session is stored; the first argument is not read.
         /// </summary>
         public CloneIXPSimpleObjectHelper(Session source, Session target) {
-            this.clonedObjects = new Dictionary<object, object>();
+            this.clonedObjects = new Dictionary<Session, Dictionary<object, object>>();
             this.targetSession = target;
+        }
+
+        /// <summary>
+        /// Returns the map of sources to copies for the given target session, creating it on the
+        /// first call for that session.
+        /// </summary>
+        Dictionary<object, object> GetClonedObjects(Session targetSession) {
+            Dictionary<object, object> cloned;
+            if (!this.clonedObjects.TryGetValue(targetSession, out cloned)) {
+                cloned = new Dictionary<object, object>();
+                this.clonedObjects.Add(targetSession, cloned);
+            }
+            return cloned;
         }
 
         public T Clone<T>(T source) where T : IXPSimpleObject {
@@ -50,10 +66,12 @@
         public object Clone(IXPSimpleObject source, Session targetSession, bool synchronize) {
             if (source == null)
                 return null;
-            // Returning the recorded copy here also ends recursion when objects refer back to each
-            // other.
-            if (this.clonedObjects.ContainsKey(source)) {
-                return this.clonedObjects[source];
+            Dictionary<object, object> cloned = GetClonedObjects(targetSession);
+            // Returning the copy recorded for this target session here also ends recursion when
+            // objects refer back to each other.
+            object earlierCopy;
+            if (cloned.TryGetValue(source, out earlierCopy)) {
+                return earlierCopy;
             }
             XPClassInfo ci = targetSession.GetClassInfo(source.GetType());
             object target = null;
@@ -66,9 +84,9 @@
             if (target == null) {
                 target = ci.CreateObject(targetSession);
             }
-            // Recorded before the members are copied, so recursion that comes back to this source
-            // finds this target.
-            this.clonedObjects.Add(source, target);
+            // Recorded for this target session before the members are copied, so recursion that
+            // comes back to this source finds this target.
+            cloned.Add(source, target);
             XPMemberInfo mi;
             foreach(object persistentProperty in ci.PersistentProperties) {
                 mi = (XPMemberInfo)persistentProperty;
